The game-over screen can only be left with the mouse or with Escape, and Escape always goes back to the menu. A player on a keyboard has no way to pick "Retry"/"Tentar Novamente" without reaching for the mouse, and nothing on screen shows which option a key would trigger. The screen should let the player move between the two options with the arrow keys, show clearly which one is currently chosen, and confirm it with Enter, in both languages. Escape must keep going straight back to the menu, and mouse clicks must work as they do now.

Right now the screen draws two `GUI.Button` calls per language branch, each with the Label-based `boxStyle`. The first loads "Palavra" and the second loads "Menu". `Update` only looks at `Input.GetKeyUp (KeyCode.Escape)` and loads "Menu". So there is no keyboard route to a retry at all. Because the buttons use a label style, they have no visible focus or hover state that could stand in for a selection.

I need two things: a notion of which option is currently chosen, and a way to draw that choice. For the state, one private int is enough. I'll call it `escolha`, with 0 meaning retry and 1 meaning back. It is private, so its default of 0 makes retry the preselected option when the scene starts, and `Start` doesn't need to touch it. That default seems right for a game-over screen, because trying again is the usual next step. It is also the upper button, so the marker starts at the top.

To show the choice, my first idea was a second style with a different text colour. But `OnGUI` sets `GUI.contentColor = Color.black`, and IMGUI multiplies the content colour into the text colour. Any colour I put on the style would come out black, so I would have to fiddle with the global colour around each button. Changing the font size of the selected entry is another option, but then the two lines look uneven and the text may crowd the button height of `Screen.height / 11`. Wrapping the chosen label in arrow markers, as "> Retry <", shows up whatever the colour settings are. The buttons span the full screen width with `TextAnchor.MiddleCenter`, so the extra characters stay centred and have room. A small helper `Marca (texto, indice)` returns the text with markers when `indice == escolha` and unchanged otherwise. Each of the four button captions goes through it, and the translations live in one place as they do today.

The keyboard handling goes in `Update`, next to the existing Escape check. I keep Escape as the first test and chain the new checks with `else if`, so Escape still goes straight to "Menu" exactly as before, whatever is selected. With only two options, both UpArrow and DownArrow just flip the choice with `escolha = 1 - escolha`. There is no wrapping or clamping logic to get wrong, and pressing Down on "Back" lands back on "Retry", which acts like a wrap. Return and KeypadEnter then load "Palavra" when `escolha` is 0 and "Menu" otherwise, the same scenes the mouse buttons load. I use `GetKeyUp` to match the existing Escape handling, so a held key triggers once per release and not every frame.

I considered letting Enter go through IMGUI's own keyboard focus for `GUI.Button`. Buttons drawn with a label style don't show focus, though, and `GUI.Button` doesn't normally react to Enter without a control id and focus handling. Managing the choice in `Update` is simpler and follows how the script already handles Escape.

Here is an example with `idioma` equal to 1. On entering the scene today, the buttons read "Retry" and "Back", and Enter does nothing. With the new lines, they read "> Retry <" and "Back", and Enter loads "Palavra". After one DownArrow release they read "Retry" and "> Back <", and Enter loads "Menu". In Portuguese the same steps give "> Tentar Novamente <" and "Voltar", then "Tentar Novamente" and "> Voltar <". Pressing Escape in any of these states still loads "Menu".

Mouse behaviour stays as it is. The button rectangles, the style and the scene each button loads don't change, only the caption string does. A mouse user will just see the marker on the default option, which is harmless. I am not making the marker follow the mouse pointer. That would mean hit-testing the rectangles in `OnGUI`, and it is not needed to make the keyboard usable.

One thing still has to be checked: the font assigned to `fonte` should contain the '>' and '<' glyphs. Most fonts do, but if this one lacks them the markers would render as blanks. The textures drawn behind the buttons are unaffected, since they are drawn before and independently of the captions.

The file header describes the controls, so it has to be corrected. It currently says only that the buttons load the two scenes and that Escape returns to "Menu". I'll extend it to mention the arrow keys, the marker and Enter. The new field and the helper get short summaries in the same `///` style the script already uses for `idioma`, `som` and `SomD`.

A test or a manual check should pin down several things. The retry option is marked on entry. Up and Down each move the marker to the other button. Enter loads "Palavra" or "Menu" to match the marker. Escape loads "Menu" even while retry is marked. Mouse clicks on either button still load the same scenes as before, in both language branches.

@@ -2,7 +2,8 @@
  * Shows the game-over screen. Start loads the language, last score, record and sound flags from
  * PlayerPrefs, then spawns the sound objects. OnGUI redraws the background, labels and two buttons
  * every GUI event, in English or Portuguese. The buttons load the "Palavra" or "Menu" scene, and
- * Escape also returns to "Menu".
+ * Escape also returns to "Menu". The arrow keys move a "> <" marker between the two buttons and
+ * Enter activates the marked one; retry is marked when the screen opens.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	/// </summary>
 	private int som;
 	private int musica;
+	/// <summary>
+	/// Button chosen with the keyboard: 0 is retry, 1 is back to the menu.
+	/// </summary>
+	private int escolha;
 
 	public GameObject somG;
 	public GameObject somM;
@@ -79,18 +84,18 @@
 			GUI.Label (new Rect (0, Screen.height / 10, Screen.width, Screen.height / 3), "Fim de Jogo", boxStyle3);
 			GUI.Label (new Rect (0, Screen.height / 3.33f, Screen.width, Screen.height / 5), "Pontuaçao: " + pontos.ToString (), boxStyle);
 			GUI.Label (new Rect (0, Screen.height / 2.5f, Screen.width, Screen.height / 5), "Recorde: " + recorde.ToString (), boxStyle);
-			if (GUI.Button (new Rect (0, Screen.height / 1.6667f, Screen.width, Screen.height / 11 ), "Tentar Novamente", boxStyle)) {
+			if (GUI.Button (new Rect (0, Screen.height / 1.6667f, Screen.width, Screen.height / 11 ), Marca ("Tentar Novamente", 0), boxStyle)) {
 				Application.LoadLevel ("Palavra");
-			} else if (GUI.Button (new Rect (0, Screen.height / 1.42518f, Screen.width, Screen.height / 11), "Voltar", boxStyle)) {
+			} else if (GUI.Button (new Rect (0, Screen.height / 1.42518f, Screen.width, Screen.height / 11), Marca ("Voltar", 1), boxStyle)) {
 				Application.LoadLevel ("Menu");
 			}
 		} else {
 			GUI.Label (new Rect (0, Screen.height / 10, Screen.width, Screen.height / 3), "GameOver", boxStyle3);
 			GUI.Label (new Rect (0, Screen.height / 3.33f, Screen.width, Screen.height / 5), "Score: " + pontos.ToString (), boxStyle);
 			GUI.Label (new Rect (0, Screen.height / 2.5f, Screen.width, Screen.height / 5), "Highscore: " + recorde.ToString (), boxStyle);
-			if (GUI.Button (new Rect (0, Screen.height / 1.6667f, Screen.width, Screen.height / 11), "Retry", boxStyle)) {
+			if (GUI.Button (new Rect (0, Screen.height / 1.6667f, Screen.width, Screen.height / 11), Marca ("Retry", 0), boxStyle)) {
 				Application.LoadLevel ("Palavra");
-			} else if (GUI.Button (new Rect (0, Screen.height / 1.42518f, Screen.width, Screen.height / 11), "Back", boxStyle)) {
+			} else if (GUI.Button (new Rect (0, Screen.height / 1.42518f, Screen.width, Screen.height / 11), Marca ("Back", 1), boxStyle)) {
 				Application.LoadLevel ("Menu");
 			}
 		}
@@ -107,9 +112,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the text of the button chosen with the keyboard in arrows; other texts stay as they are.
+	/// </summary>
+	string Marca (string texto, int indice) {
+		if (indice == escolha) {
+			return "> " + texto + " <";
+		}
+		return texto;
+	}
+
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			Application.LoadLevel ("Menu");
+		} else if (Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.DownArrow)) {
+			// Only two buttons, so either arrow moves the marker to the other one.
+			escolha = 1 - escolha;
+		} else if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+			if (escolha == 0) {
+				Application.LoadLevel ("Palavra");
+			} else {
+				Application.LoadLevel ("Menu");
+			}
 		}
 	}
 }
